PEN icons stored as JPEG are never recognised as images when the cached icon file is checked, although JPEG is one of the formats the check lists. A JPEG icon should be accepted like BMP, GIF and PNG, with each format identified by its exact signature, so that a valid icon is not rejected.

The check turns the leading bytes of the icon file into a string with Encoding.ASCII and asks whether that string starts with one of the entries in imgHeaders. ASCII only covers values up to 0x7F, so any higher byte decodes to a replacement character. The JPG entry is written as the literal characters U+00FF and U+00D8, which ASCII decoding can never produce, so that entry is dead. The PNG entry avoids this only because its own bytes go through the same lossy decoding, which makes both sides lose 0x89 in the same way.

Take a file that begins FF D8 FF E0. Under the present lines sHeader holds replacement characters, no entry matches, and the branch that rewinds the stream is not taken. With byte signatures, the first two bytes equal the JPG entry and the file goes on to the rewind. A file that begins 47 49 46 38 matches GIF both before and after.

I could decode the JPG entry through ASCII as the PNG one is, but then any two bytes above 0x7F would pass as a JPEG. Switching to a single-byte encoding that keeps all 256 values is closer, yet StartsWith with a plain string compares by culture rules, which are a poor fit for binary data and can ignore control characters. Signatures are bytes, so I keep them as byte arrays and compare with Take and SequenceEqual on the buffer that has just been read. The list is private, so changing its element type affects no caller, and its comment has to stop mentioning ASCII decoding.

PNG matching becomes stricter as a side effect: 8A 50 4E 47 passes today because 8A and 89 decode alike, and it no longer will. That is not a PNG, so decoding it would probably fail anyway. No signature is longer than the four bytes compared, so Take never cuts an entry short. A test should pin that JPEG, BMP, GIF and PNG leads are all accepted, and that the 8A variant and plain text are not.

@@ -602,22 +602,22 @@
 
 		/// <summary>
 		/// Built once and shared by all instances. LoadPenIcon compares these prefixes against the
-		/// first four file bytes after ASCII decoding.
-		/// </summary>
-		static private List<string> _imgHeaders = null;
-		static private List<string> imgHeaders
+		/// first four file bytes, byte by byte.
+		/// </summary>
+		static private List<byte[]> _imgHeaders = null;
+		static private List<byte[]> imgHeaders
 		{
 			get
 			{
 				if (_imgHeaders == null)
 				{
-					_imgHeaders = new List<string>(
-						new string[]
+					_imgHeaders = new List<byte[]>(
+						new byte[][]
 						{ 
-							"\u00FF\u00D8",													// JPG
-							"BM",															// BMP
-							"GIF",															// GIF
-							ASCIIEncoding.ASCII.GetString(new byte[]{ 0x89, 0x50, 0x4E, 0x47})	// PNG
+							new byte[]{ 0xFF, 0xD8 },				// JPG
+							new byte[]{ 0x42, 0x4D },				// BMP ("BM")
+							new byte[]{ 0x47, 0x49, 0x46 },			// GIF ("GIF")
+							new byte[]{ 0x89, 0x50, 0x4E, 0x47 }	// PNG
 						}
 					);
 				}
@@ -704,8 +704,7 @@
 					// zeros.
 					fsReadImgFile.Read(buff, 0, buff.Length);
 
-					string sHeader = Encoding.ASCII.GetString(buff);
-					if (imgHeaders.Exists((str) => sHeader.StartsWith(str)))
+					if (imgHeaders.Exists((header) => buff.Take(header.Length).SequenceEqual(header)))
 					{
 						// Rewinds so the decoder sees the whole file, including the header just
 						// read.
